One signal entry that goes wrong can hold up everything queued behind it. If an entry cannot be applied to its bank, `GetNext` returns 0, the same answer as for an empty queue, so draining stops while good entries still wait. A `SigChanged` subscriber that throws has a similar effect, and can also lose the second half of a digital pulse. Bad entries should be reported and passed over, with 0 meaning only that the queue is empty. A failing subscriber should be reported without depriving other subscribers or later signals.

`GetNext` takes one entry off the queue, writes it to its bank and returns the packed word. Its whole body sits in one try, and the catch falls through to the final `return 0`. That is also what it returns when `TryDequeue` finds nothing. The two outcomes mean opposite things to a reader of the queue: one says there is no more work, the other says one piece of work was bad and more may follow.

The loop in `_fnSigsChanged` runs while `i != 0`, so it takes the failure for the end of the queue. The bad entry is gone, which is fine, but everything behind it stays queued until something starts another drain. Setters ask for a drain each time they enqueue, so a later one probably picks the rest up in many cases. I don't want delivery to rest on that, because how overlapping `DoAsync` requests are handled still has to be checked, and the queue can hold several entries when a drain begins.

A concrete case: suppose the analog bank has ten slots and the queue holds analog 11 with value 5, followed by analog 5 with value 300. Today the first call computes index 10, the array access throws, the exception goes to `AM.Ex`, and the call returns 0. The loop ends at once and analog 5 is neither stored nor announced in that drain. With the new code the same call reports the first entry, dequeues the second, stores 300 at index 4 and returns 0x4005012C. The loop announces it, and the following call finds the queue empty and returns 0.

The simplest way to get there is for `GetNext` to keep dequeuing until an entry yields a word it can return. I move the switch and its try/catch into a private `Apply`, which returns the entry's `Next` word on success and 0 on failure. `GetNext` becomes a short loop around it. The exception is still handled per entry and passed to `AM.Ex` with the same location text, so the report for a bad entry reads as it does now.

I considered having the drain loop test whether `Sigs` is empty instead of testing the word. That would repair this one loop, but `GetNext` is public, and any other reader probably relies on the same zero convention. It would also leave the loop having to tell a zero word from a real one before decoding it. Making 0 unambiguous at the source serves every reader and leaves the loop condition alone.

There is a corner in the word itself. The high word carries the type and number and the low word the value, so digital number 0 with value 0 packs to 0. Number 0 is no valid slot, since the index would be -1, and the arrays certainly throw for that. Whether the digital bank throws as well depends on its own indexer, which I would have to check. Because `GetNext` tests the returned word and not a success flag, such an entry is passed over either way and can't pose as an empty queue.

The loop in `GetNext` can't spin on one entry, because each pass removes an entry before trying it. A call may now consume several entries where it used to consume exactly one, and that is the visible difference for anyone who counts calls against entries. When every remaining entry is bad, the call reports each of them and then returns 0, which by then is true.

The second way to stop a drain is on the delivery side. `OnSigChanged` invokes `SigChanged` directly with no protection, so an exception from a subscriber travels up through `_fnSigsChanged` and abandons the loop. Fixing only `GetNext` would leave the same symptom reachable by another route: good entries waiting behind one failure that has nothing to do with them.

Pulses make this worse than a delay. A digital value of 2 is announced as 1, then after a short sleep as 0. If a subscriber throws on the 1, the code never reaches the second call, and no later drain repeats it because the entry has already been dequeued. Any listener that did take the 1 keeps believing the signal is high. With the exception contained inside `OnSigChanged`, the 0 is still raised after the sleep.

I contain the exception per subscriber, not around the whole event. Invoking the multicast delegate inside a single try would save the drain, but the first handler to throw would still cut off the ones registered after it. Walking `GetInvocationList` with a try around each call gives every subscriber its turn, in the order they were added and with the same sender and `Sig_` object as now. I read the event into a local first, so an unsubscribe between the null check and the walk does no harm.

The cost is that a subscriber's exception no longer reaches whatever `FnP_sync` does with failures. It goes to `AM.Ex` instead, the reporter that `GetNext` already uses, with the signal named in the text. I think that is the better place for it, since the message then says which signal was being delivered. The notice written before delivery stays where it is. Several comments also need to follow: the one saying that a failed entry returns 0 becomes false, and the setters' summary should say what happens to an entry that a bank rejects.

A test should queue a bad analog entry before a good one and check that a single `GetNext` call returns the good one's word, that its bank slot is updated, and that the next call returns 0. A queue holding only bad entries should give 0 and end up empty. On the delivery side, two subscribers with the first always throwing should show the second receiving 1 and then 0 for a digital value of 2, followed by the next queued signal in the same drain.

@@ -1,8 +1,9 @@
 /*
  * Holds four banks of signals addressed by 1-based numbers: digital in D, analog ushorts in A,
  * strings in S and 32-bit values in L. Setters enqueue a Sig_ and raise SigsChanged. GetNext
- * applies one queued entry to its bank and returns it packed into a uint. SP_ takes over
- * SigsChanged, drains the queue through GetNext and raises SigChanged for each entry.
+ * applies the next usable entry to its bank and returns it packed into a uint; entries that
+ * cannot be applied are reported and skipped. SP_ takes over SigsChanged, drains the queue
+ * through GetNext and raises SigChanged for each applied entry.
  */
 using Crestron.SimplSharp;
 using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Setters only queue; the bank changes when GetNext applies the entry. The first Sig_
-        /// argument is the type code: 0 digital, 1 analog, 2 string, 3 32-bit.
+        /// argument is the type code: 0 digital, 1 analog, 2 string, 3 32-bit. An entry that its
+        /// bank rejects is reported and dropped by GetNext, not by the setter.
         /// </summary>
         public void SetD(ushort num, ushort val) {
             Sigs.Enqueue(new Sig_(0, num, val));
@@ -64,26 +66,38 @@
         }
 
         /// <summary>
-        /// A digital entry stores true for any nonzero value. Returns the entry's Next word, or 0
-        /// when the queue is empty or applying the entry threw; that 0 ends the SP_ drain loop.
+        /// Returns the Next word of the first queued entry that can be applied. Entries that fail
+        /// are skipped, so one call may consume several of them. 0 means only that the queue is
+        /// empty; that 0 ends the SP_ drain loop.
         /// </summary>
         public uint GetNext() {
+            while (Sigs.TryDequeue(out Sig_ r)) {
+                uint next = Apply(r);
+                // A word of 0 is reserved for the empty queue, so it is never handed out here.
+                if (next != 0) return next;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one entry to its bank. A digital entry stores true for any nonzero value.
+        /// Returns the entry's Next word, or 0 after reporting the exception when it threw.
+        /// </summary>
+        private uint Apply(Sig_ r) {
             try {
-                if (Sigs.TryDequeue(out Sig_ r)) {
-                    var i = r.Num - 1;
-                    switch (r.DASL) {
-                        case 0: D[i] = r.Val != 0; break;
-                        case 1: A[i] = (ushort)r.Val; break;
-                        case 2: S[i] = r.SVal; break;
-                        case 3: L[i] = r.Val; break;
-                        default: throw new Exception("Invalid DASL " + r.DASL);
-                    }
-                    return r.Next;
-                }
+                var i = r.Num - 1;
+                switch (r.DASL) {
+                    case 0: D[i] = r.Val != 0; break;
+                    case 1: A[i] = (ushort)r.Val; break;
+                    case 2: S[i] = r.SVal; break;
+                    case 3: L[i] = r.Val; break;
+                    default: throw new Exception("Invalid DASL " + r.DASL);
+                }
+                return r.Next;
             } catch (Exception e) {
                 AM.Ex(e, ToString() + "GetNext()");
-            }
-            return 0;
+                return 0;
+            }
         }
 
         public override string ToString() => GetType().Name + "[" + ID + "]";
@@ -94,7 +108,17 @@
             private void OnSigChanged(byte dASL, ushort num, uint val = 0, string sVal = "") {
                 var x = new Sig_(dASL, num, val, sVal);
                 AM.Notice(ToString() + "OnSigChanged " + x);
-                if (SigChanged != null) SigChanged(this, x);
+                var handlers = SigChanged;
+                if (handlers == null) return;
+                // Each subscriber is called on its own, so one that throws stops neither the
+                // other subscribers nor the drain loop.
+                foreach (EventHandler<Sig_> handler in handlers.GetInvocationList()) {
+                    try {
+                        handler(this, x);
+                    } catch (Exception e) {
+                        AM.Ex(e, ToString() + "OnSigChanged " + x);
+                    }
+                }
             }
             private readonly AMSafeBase FnP_sync;
             public SP_(RXSigs_ rxSigs) {
@@ -107,6 +131,7 @@
                 FnP_sync.DoAsync(_fnSigsChanged, this, "FnSigsChanged");
             }
             private void _fnSigsChanged() {
+                // GetNext skips entries it cannot apply, so 0 always means the queue is empty.
                 for (uint i = dev.GetNext(); i != 0; i = dev.GetNext()) {
                     ushort val;
                     // The low 14 bits of the high word are the number and its top 2 bits are the
@@ -120,6 +145,8 @@
                             // 1 then 0.
                             if (val > 1) {
                                 OnSigChanged(0, num, (ushort)((val & 1) ^ 1));
+                                // OnSigChanged contains subscriber exceptions, so the second
+                                // half of the pulse always follows the first.
                                 AM.Sleep(1);
                             }
                             OnSigChanged(0, num, (ushort)(val & 1));
